The teacher timetable window can only lock or release everything it shows. The two toolbar commands sweep the whole grid, so anyone who wants to fix one period and leave the rest movable cannot do it here. Double-clicking a period while holding Ctrl should lock just that period. If nothing in it is free any more, the same gesture should release what is locked. A lesson spanning several periods should respond from any of them, and an empty period should do nothing. An ordinary double-click and both toolbar commands keep working as they do now.

The window has two locking commands, and both take the whole grid as their scope. LockTs_Click walks every cell, gathers the acts that are free and hands them to LockActs in one call. unLockTs_Click does the same for locked acts and UnLockActs. Neither takes any account of what the user is pointing at, so there is no way from here to pin one period and leave the others open to change.

The only handler that knows which period the user means is CellDoubleClickHandler, because its sender is the cell itself. Today it goes straight to opening a schedule for every squad in that cell, whatever keys are held. Holding Ctrl while double-clicking currently has no separate meaning, so it is the natural place for a slot-level action.

I considered a third toolbar button instead. It would need a notion of the selected cell that the locking code does not have, and it would mean touching the form's designer part as well. A right-button double-click is another option, since the handler receives MouseEventArgs, but it is an odd gesture and today it probably opens schedules like the left one. Ctrl plus double-click stays inside the handler that already holds the cell and leaves the unmodified gesture alone. The one thing a user loses is that a double-click with Ctrl held no longer opens the schedules.

The gesture has to cover both directions, because one that only locked would send the user back to the toolbar, which releases everything. I make it a switch with a fixed preference: if the cell holds any free act, the free ones are locked, and only when none is free are the locked ones released. A partly locked slot therefore becomes fully locked first. The opposite preference would silently open something the user had pinned earlier, which is the worse surprise.

Take a cell with act A free and act B locked. Under the present lines, a double-click with Ctrl held opens the schedules of the squads in both lessons and no lock changes. Under the new lines, the first such double-click passes a list holding only A to LockActs. Assuming the engine accepts the lock, a second one finds nothing free, collects A and B as locked, and passes both to UnLockActs. The schedules stay closed both times.

Now take three cells, each with one free act in its own slot. The toolbar lock sends all three acts to the engine today and still does afterwards. Ctrl plus double-click on the middle cell sends exactly one, and the outer two remain free. That is the difference the window lacks at present.

The time comparison in the toolbar loops needs some thought. They accept an act only when cell.Time equals the act's own Time, which keeps an act that appears under several cells from being collected more than once in a sweep of the grid. For a single cell that risk does not arise. Applying the same test there would make the gesture do nothing on the later cells of a long lesson, which would look like a broken feature. So the slot action takes whatever the clicked cell shows, and only the sweep keeps the comparison.

As an example, suppose a free act belongs to the third period and is also listed under the fourth. The toolbar sweep picks it up at the third cell and skips it at the fourth, both now and afterwards. Ctrl plus double-click on either cell yields a list with that one act, so the lesson is locked as a whole whichever half the user hits. Splitting the act would make no sense, because the lock belongs to the act and not to the cell.

Bolting a third and fourth copy of the collecting loop onto the handler would be the quickest route, but the two existing copies already differ only in one property and one engine call. I prefer to separate the steps: ListCellActs filters one cell by state, ListShownActs applies it across the grid with the own-slot rule, and SetActsLock talks to the engine and repaints. Each toolbar handler then becomes a single line, and the slot switch uses the same first and last steps.

The state filter keeps asking two separate properties, IsFree and IsLocked, instead of treating one as the negation of the other. The present loops use both, and there is probably at least one state in which an act is neither. Such an act must not slip into a lock or an unlock list simply because it failed the other test. If a cell contains only acts like that, both passes come back empty and nothing happens.

Empty cells follow the care the toolbar loops already take, since those check ViewActs for null and for a zero count. ListCellActs returns an empty list for null, and an empty collection simply produces no iterations. SetActsLock returns at once when it is given an empty list, so the engine is not called and the form is not repainted. That matches the Count test both toolbar handlers have today. The ordinary double-click path over ViewActs is left as it stands.

The modifier check uses the ModifierKeys property that the form inherits, because MouseEventArgs carries no keyboard state. I test the Control bit with a mask instead of comparing the whole value, so holding Shift as well does not make the gesture fall through to opening a set of schedules. The check comes right after the cell is obtained and returns early, so everything below it runs exactly as before when Ctrl is up.

Repainting stays a full Refresh of the form after the engine call, as in the toolbar handlers. Redrawing just one cell would be tempting for a slot action, but a long lesson can appear in several cells, and all of them should show the new state. The comments at the top of the file and on the handler also need to mention the gesture, since it has no button to advertise it and the old wording would describe only half of what a double-click does.

Tests should pin the toolbar results first: the same acts in the same order, one entry for a lesson that spans cells, and no engine call when nothing qualifies. For the slot action, the useful cases are a free cell, a mixed cell across two gestures, a long lesson hit on its second cell, and an empty cell. Each should also confirm that neighbouring slots keep their state. Modifier state is global in the platform and awkward to fake, so the switch lives in its own method taking a cell, which a test can probably reach through reflection without simulating the keyboard.

@@ -4,8 +4,9 @@
  * table binding and then calls ReLoadSchedule, which rebuilds the cells, reattaches their
  * double-click handlers and fills them through ReLoadScheduleData. Incoming surface messages
  * choose between that full rebuild, a data-only refresh, or moving the focus. The toolbar locks or
- * unlocks the acts shown, opens squad schedules, and opens the rule dialog. Saved layout puts the
- * splitter position, in hex, in front of the standard form state.
+ * unlocks the acts shown, opens squad schedules, and opens the rule dialog. A double-click on a cell
+ * opens the schedules of its squads, or switches the lock of that one slot while Ctrl is held. Saved
+ * layout puts the splitter position, in hex, in front of the standard form state.
  */
 using System;
 using System.Collections.Generic;
@@ -118,11 +119,18 @@
 
         /// <summary>
         /// Opens a schedule form for every squad of every lesson in the clicked cell; for example,
-        /// two acts whose lessons each have two squads lead to four open calls.
+        /// two acts whose lessons each have two squads lead to four open calls. With Ctrl held no
+        /// schedule is opened and the lock of the clicked slot is switched instead.
         /// </summary>
         private void CellDoubleClickHandler(object sender, MouseEventArgs e)
         {
             TeacherScheduleViewCell cell = sender as TeacherScheduleViewCell;
+
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.SwitchSlotLock(cell);
+                return;
+            }
 
             EnVCLesson lesson;
             EnVCSquad squad;
@@ -138,6 +146,24 @@
         }
 
         /// <summary>
+        /// Switches the lock of one slot. Free acts in the cell are locked; only when none is free
+        /// are the locked ones released, so a partly locked slot becomes fully locked first.
+        /// </summary>
+        private void SwitchSlotLock(TeacherScheduleViewCell cell)
+        {
+            // The act's own time is not compared here: an act listed under several cells can be
+            // switched from any of them.
+            List<ViewLessonAct> freeActs = this.ListCellActs(cell, false);
+            if (freeActs.Count > 0)
+            {
+                this.SetActsLock(freeActs, true);
+                return;
+            }
+
+            this.SetActsLock(this.ListCellActs(cell, true), false);
+        }
+
+        /// <summary>
         /// Squad rows hold an EnVCSquad, so the cast gives null and a double-click on them does
         /// nothing.
         /// </summary>
@@ -171,24 +197,7 @@
         /// </summary>
         private void LockTs_Click(object sender, EventArgs e)
         {
-            List<EnVCLessonActEgn> selActEgns = new List<EnVCLessonActEgn>();
-            foreach (TeacherScheduleViewCell cell in this.techerDataGrid1.EachCell())
-            {
-                if (cell.ViewActs != null && cell.ViewActs.Count > 0)
-                {
-                    foreach (ViewLessonAct viewAct in cell.ViewActs)
-                    {
-                        if (viewAct.Value.IsFree && cell.Time == viewAct.Value.Time)
-                            selActEgns.Add(viewAct.Value);
-                    }
-                }
-            }
-
-            if (selActEgns.Count > 0)
-            {
-                WinFmApp.ClientBizLogic.ScheduleEngine.LockActs(selActEgns);
-                this.Refresh();
-            }
+            this.SetActsLock(this.ListShownActs(false), true);
         }
 
         /// <summary>
@@ -196,24 +205,7 @@
         /// </summary>
         private void unLockTs_Click(object sender, EventArgs e)
         {
-            List<EnVCLessonActEgn> selActEgns = new List<EnVCLessonActEgn>();
-            foreach (TeacherScheduleViewCell cell in this.techerDataGrid1.EachCell())
-            {
-                if (cell.ViewActs != null && cell.ViewActs.Count > 0)
-                {
-                    foreach (ViewLessonAct viewAct in cell.ViewActs)
-                    {
-                        if (viewAct.Value.IsLocked && cell.Time == viewAct.Value.Time)
-                            selActEgns.Add(viewAct.Value);
-                    }
-                }
-            }
-
-            if (selActEgns.Count > 0)
-            {
-                WinFmApp.ClientBizLogic.ScheduleEngine.UnLockActs(selActEgns);
-                this.Refresh();
-            }
+            this.SetActsLock(this.ListShownActs(true), false);
         }
 
         /// <summary>
@@ -228,6 +220,77 @@
 
             f.ShowDialog();
             f.Dispose();
+        }
+
+        /// <summary>
+        /// Acts of one cell that are locked, or that are free when locked is false. The two states
+        /// are asked separately, so an act that is neither is never listed. A cell without acts
+        /// gives an empty list.
+        /// </summary>
+        private List<ViewLessonAct> ListCellActs(TeacherScheduleViewCell cell, bool locked)
+        {
+            List<ViewLessonAct> cellActs = new List<ViewLessonAct>();
+            if (cell.ViewActs == null)
+            {
+                return cellActs;
+            }
+
+            foreach (ViewLessonAct viewAct in cell.ViewActs)
+            {
+                if (locked ? viewAct.Value.IsLocked : viewAct.Value.IsFree)
+                    cellActs.Add(viewAct);
+            }
+
+            return cellActs;
+        }
+
+        /// <summary>
+        /// Locked or free acts of the whole grid. Each act is taken only from the cell of its own
+        /// time, so one listed under several cells appears once.
+        /// </summary>
+        private List<ViewLessonAct> ListShownActs(bool locked)
+        {
+            List<ViewLessonAct> shownActs = new List<ViewLessonAct>();
+            foreach (TeacherScheduleViewCell cell in this.techerDataGrid1.EachCell())
+            {
+                foreach (ViewLessonAct viewAct in this.ListCellActs(cell, locked))
+                {
+                    if (cell.Time == viewAct.Value.Time)
+                        shownActs.Add(viewAct);
+                }
+            }
+
+            return shownActs;
+        }
+
+        /// <summary>
+        /// Locks or releases the given acts in one engine call and repaints the form. An empty list
+        /// does neither.
+        /// </summary>
+        private void SetActsLock(List<ViewLessonAct> viewActs, bool toLock)
+        {
+            if (viewActs.Count == 0)
+            {
+                return;
+            }
+
+            List<EnVCLessonActEgn> selActEgns = new List<EnVCLessonActEgn>();
+            foreach (ViewLessonAct viewAct in viewActs)
+            {
+                selActEgns.Add(viewAct.Value);
+            }
+
+            if (toLock)
+            {
+                WinFmApp.ClientBizLogic.ScheduleEngine.LockActs(selActEgns);
+            }
+            else
+            {
+                WinFmApp.ClientBizLogic.ScheduleEngine.UnLockActs(selActEgns);
+            }
+
+            // The whole form, because one act can be drawn in several cells.
+            this.Refresh();
         }
 
         /// <summary>
